Converting an email does more work on its participants than it needs to. Every address is first copied into an intermediate array. That array is then scanned again for each declared participating role, although only two roles are ever assigned, and each emitted record keeps the parsed mailbox objects alive just to expose their address strings. This runs for every email with details, so large mailboxes pay for it repeatedly. Make participant conversion cheaper in time and memory. The records, their order, their grouping by role and domain, and the addresses they carry must stay exactly the same.

The participant step starts from a materialized list of recipients and derives two sequences from it: plain mailboxes, and mailboxes that sit inside group addresses. It then copies both into RecipientTuples, an array of domain, mailbox and role. After that it loops over every value of CommunicationParticipatingPacketRole, filters the whole array by role and groups the matches by domain. The role is already known when the two sequences are formed, so the array mixes them together only for the filter to separate them again.

The cost is one full scan of the array per declared role, plus the array itself, plus a fresh array from Enum.GetValues for each email. Only From and External are ever written into the tuples, so a scan for any other role cannot match anything. None of this is dramatic for a single message, and network calls probably dominate the total run time. Still, it is pure waste repeated for each email, and it grows with the recipient count multiplied by the number of roles.

There is also a retention cost. The groups hold MailboxAddress objects, and RemoteEmailAddress receives a lazy Select over such a group. Each record therefore keeps the parsed mailboxes reachable for as long as it lives, and every enumeration of the property runs the projection again. Grouping the address strings directly removes both effects, because a group of strings already is the sequence of strings that the property accepts.

I want to group each of the two sequences by domain where it is defined, with the address string as the element, and let the role loop pick the matching grouping. I considered a single pass into a dictionary keyed by role and domain. That would save one cheap type-filtering walk, but record order would then lean on dictionary enumeration order, which is not guaranteed. GroupBy is documented to return groups in order of first appearance and elements in source order, and the present code already relies on that. GroupBy is deferred, but the loop enumerates each grouping only once per matching role, so nothing needs to be materialized beforehand.

Role order needs care. Hard-coding From and then External would assume how the enum values sort, which I would rather not bake in. Filtering the result of Enum.GetValues down to those two roles, once for the class, keeps the sequence the current loop visits and simply leaves out roles that produce nothing. If someone later assigns a third role to addresses, both that filter and the choice of grouping have to be extended, so the comment on the role array should say so.

Take a message with a@x in From, b@y and c@x in To, and a group address in Cc containing d@x. Today four tuples are built and each declared role triggers four role comparisons. From yields a record for x with a@x and c@x, then one for y with b@y, and External yields one for x with d@x. With the new approach the first three addresses go into the local grouping and d@x into the remote one, with no role comparison per address. The same three records come out, and the two roles keep the relative order the enum gives them.

The domain rule must not shift. The slice starts one past the first '@', so an address without one, such as "postmaster", gives index -1, a start of 0, and the whole string as its domain. I keep that expression in one shared helper instead of writing it twice. Grouping still uses the default string comparison, so domains that differ only in case remain separate, as they do now. A message with no recipients still yields no participant record.

A test should pin the complete record sequence for a message like the one above: role, address list and order. It should also cover an address without '@', two domains differing only in case, a message whose only recipients sit inside a group, and enumerating RemoteEmailAddress twice with equal results. The object behind that property becomes a grouping of strings instead of a Select iterator, which is harmless to anything that treats it as a sequence.

@@ -70,6 +70,22 @@
 		protected get;
 		init;
 	}
+
+	/// <summary>
+	/// The only roles ConvertItemAsync assigns to email addresses, in enum order. A further role
+	/// also needs its own address grouping there.
+	/// </summary>
+	private static readonly CommunicationParticipatingPacketRole[] RecipientRoles =
+		Enum.GetValues<CommunicationParticipatingPacketRole>()
+			.Where(x => x is CommunicationParticipatingPacketRole.From
+				or CommunicationParticipatingPacketRole.External)
+			.ToArray();
+
+	/// <summary>
+	/// Returns the part after the first '@', or the whole address when it has none.
+	/// </summary>
+	private static string GetDomain(MimeKit.MailboxAddress Mailbox) =>
+		Mailbox.Address[(1 + Mailbox.Address.IndexOf('@'))..];
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CommunicationJson Input, AgentContext InputContext)
 	{
@@ -117,37 +133,34 @@
 						.Concat(MimeMessage.Bcc)
 						.ToList();
 
-					var LocalRecipients = AllRecipients.OfType<MimeKit.MailboxAddress>();
-					var RemoteRecipients = AllRecipients.OfType<MimeKit.GroupAddress>()
-					   .SelectMany(x => x.Members.OfType<MimeKit.MailboxAddress>());
+					// Grouped as plain strings so the records do not keep the parsed mailboxes alive.
+					// Both groupings are deferred and run when their role comes up below.
+					var LocalAddresses = AllRecipients.OfType<MimeKit.MailboxAddress>()
+						.GroupBy(x => GetDomain(x), x => x.Address);
+					var RemoteAddresses = AllRecipients.OfType<MimeKit.GroupAddress>()
+						.SelectMany(x => x.Members.OfType<MimeKit.MailboxAddress>())
+						.GroupBy(x => GetDomain(x), x => x.Address);
 
 					string RemoteUserAgent = MimeMessage.Headers["RemoteUserAgent"];
 
-					(string Domain, MimeKit.MailboxAddress Address, CommunicationParticipatingPacketRole Role)[] RecipientTuples = [
-						..LocalRecipients.Select(x => (x.Address[(1 + x.Address.IndexOf('@'))..] , x, CommunicationParticipatingPacketRole.From)),
-						..RemoteRecipients.Select(x => (x.Address[(1 + x.Address.IndexOf('@'))..] , x, CommunicationParticipatingPacketRole.External)),
-					   ];
-
-					// Walks every declared role in enum order, yielding one record per role and
-					// domain pair; roles with no matching addresses yield nothing.
-					foreach (CommunicationParticipatingPacketRole Role in Enum.GetValues<CommunicationParticipatingPacketRole>())
+					// Walks the assigned roles in enum order, yielding one record per role and
+					// domain pair; a role with no addresses yields nothing.
+					foreach (CommunicationParticipatingPacketRole Role in RecipientRoles)
 					{
-						var EmailAddressGroups = RecipientTuples.Where(x => x.Role == Role)
-							.GroupBy(x => x.Domain, x => x.Address);
-
-						IEnumerator<IGrouping<string, MimeKit.MailboxAddress>> MailIter =
-							EmailAddressGroups.GetEnumerator();
+						var EmailAddressGroups = Role == CommunicationParticipatingPacketRole.From
+							? LocalAddresses
+							: RemoteAddresses;
 
 						// Each record carries every address that shares that domain and role, plus
 						// the same RemoteUserAgent header value.
-						while (MailIter.MoveNext())
+						foreach (IGrouping<string, string> AddressGroup in EmailAddressGroups)
 							yield return new Include_CommunicationParticipatingEmailAddress()
 							{
 								CommunicationParticipatingPacketRole = Role,
 								CommunicationParticipatingType = CommunicationParticipatingPacketTypes.Email,
 								MatterId = Input.Matter.MatterId,
 								CommunicationId = Input.Id,
-								RemoteEmailAddress = MailIter.Current.Select(x => x.Address),
+								RemoteEmailAddress = AddressGroup,
 								RemoteUserAgent = RemoteUserAgent
 							};
 					}
